Remote users in a multi-user world jump from one position to the next whenever the runtime server sends an update, so at low tick rates they visibly teleport several times a second. There should be an optional setting, adjustable in the inspector and from code, that makes them glide smoothly toward their latest reported position and rotation instead. Turned off, which stays the default, users should move exactly as they do today. A newly seen user and a join's start position should still appear at once rather than slide in from the origin.

Today every UpdateRuntimeMessage goes through OnUpdateRuntime into Move. Move looks up or creates the user's Transform and writes the sent position and rotation straight onto it. Between updates nothing moves, so a remote user's object stands still for a whole tick and then jumps. At a TickRate of 10 that is ten jumps a second, and at lower rates it is worse. The component has no Update method at all, so nothing can fill the gaps between ticks.

I want an opt-in smoothing time: a serialized float, m_SmoothingTime, exposed through a SmoothingTime property. It defaults to 0, which keeps today's behaviour. The caller that attaches the component only does AddComponent<RemoteUsers>().Show(networkManager, userId), so a default of 0 means that path changes in nothing. With a positive value, Move no longer writes the transform itself for a user it already has. It records the sent pose as a target, and a new Update method moves each object a frame-rate-independent fraction of the way toward its target.

For the per-frame step I use t = 1 - Mathf.Exp(-Time.deltaTime / m_SmoothingTime) with Vector3.Lerp and Quaternion.Slerp. Another option would be to interpolate linearly across one tick, using TickRate as the OnUpdateRuntime logging does. That ties the motion to the server's rate and needs to know when the next update will arrive. The exponential approach only needs the latest target. It behaves the same at any frame rate, and the smoothing time reads simply: after that many seconds, about 63% of the remaining gap is closed. For example, with a smoothing time of 0.1 s at 60 frames a second, t ≈ 1 - e^(-0.1667) ≈ 0.154. A user at (0, 0, 0) who is sent (1, 0, 0) jumps straight to x = 1 under the present code. With smoothing, x is about 0.154 after one frame and about 0.632 after six frames, the 0.1 s mark.

The targets live in a second dictionary, m_Targets, keyed by user id like m_Users, with a named tuple of Position and Rotation. It is filled on every Move and every join even while smoothing is off. That way, switching smoothing on at runtime has valid targets right away. I do not fold the targets into m_Users, because Users exposes that dictionary as IReadOnlyDictionary<string, Transform> and its type has to stay as it is.

A user's first update must not glide out of the origin, where GetUser creates the bare GameObject. So Move checks m_Users.ContainsKey before calling GetUser. When the user is new, or smoothing is off, it still writes position and rotation directly, and the rotation is taken as sent, without normalizing, exactly as now. The existing comment about not normalizing becomes true only for that branch, so I reword it. I also note that Slerp in Update yields a normalized rotation. A join is also a placement, not a movement, so the OnUserJoin handler keeps setting position immediately. It also updates the target position, so Update does not drag the object back toward a stale pose. For the target rotation it keeps whatever target already exists, or else the object's current rotation, because a join carries no rotation.

Turning smoothing off in the middle of a glide would otherwise leave objects stranded partway until their next update. So the SmoothingTime setter clamps negative values to 0 and, when the result is 0, snaps every object to its target. A negative value typed into the inspector bypasses the setter. Update therefore guards with m_SmoothingTime <= 0f, and Move uses the same check, so a negative serialized value simply means off.

Bookkeeping has to follow the objects. OnUserDisconnect already removes from m_Users and destroys the object, so it must also remove the target. Otherwise Update would keep an entry whose TryGetValue on m_Users fails every frame, and a rejoin under the same id would start from the old target. OnDestroy clears m_Targets next to m_Users. Update iterates m_Targets and looks up the Transform by id. It skips ids without an object, which makes it robust if the two dictionaries ever disagree. Nothing in Update modifies either dictionary during the loop, so no enumeration is invalidated. Callbacks from the NetworkManager probably arrive on the main thread, as they already do for GetUser's GameObject creation, so sharing the dictionaries with Update needs no locking.

The once-a-second position log in OnUpdateRuntime reads user.Value.position. With smoothing on, that becomes the displayed position, which may trail the last sent one slightly. I leave it as it is, since it reports what is shown in the scene. The class summary gets one sentence about the optional smoothing so the new behaviour is discoverable.

A test should pin down four things. With the default of 0, an update puts the object exactly at the sent position in the same call. With a positive smoothing time, a user's first update still places it exactly. With a positive smoothing time, a second update leaves the object between the old and new position until frames pass. Setting SmoothingTime back to 0 snaps it onto the target. The multi-user tests already locate the component with FindAnyObjectByType<RemoteUsers>, so they can set SmoothingTime on that instance.

@@ -10,14 +10,44 @@
     /// <summary>
     /// The other users of a multi-user world: one object per remote user, moved by the runtime server's updates and
     /// removed when the user leaves. Logs joins, avatar changes, errors and, once a second, where the others are.
+    /// With a positive smoothing time the objects glide toward the latest sent transform instead of jumping to it.
     /// </summary>
     public class RemoteUsers : MonoBehaviour
     {
         private readonly Dictionary<string, Transform> m_Users = new Dictionary<string, Transform>();
         private string m_OwnUserId;
         private int m_UpdateCount;
+        // The latest transform sent for each user, which Update glides the objects toward.
+        private readonly Dictionary<string, (Vector3 Position, Quaternion Rotation)> m_Targets = new Dictionary<string, (Vector3 Position, Quaternion Rotation)>();
+
+        [SerializeField]
+        [Tooltip("Seconds to close about 63% of the gap to the latest sent transform. 0 moves remote users at once.")]
+        private float m_SmoothingTime;
 
         public IReadOnlyDictionary<string, Transform> Users => m_Users;
+
+        /// <summary>
+        /// How smoothly remote users follow the server's updates. 0, the default, moves them at once;
+        /// setting it back to 0 puts every user where the server last sent them.
+        /// </summary>
+        public float SmoothingTime
+        {
+            get => m_SmoothingTime;
+            set
+            {
+                m_SmoothingTime = Mathf.Max(0f, value);
+                if (m_SmoothingTime > 0f)
+                    return;
+                foreach (var target in m_Targets)
+                {
+                    if (m_Users.TryGetValue(target.Key, out var user))
+                    {
+                        user.position = target.Value.Position;
+                        user.rotation = target.Value.Rotation;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Call once per NetworkManager. The handlers are never unsubscribed, so a second call
@@ -31,7 +61,11 @@
             {
                 Debug.Log($"Multi-user: user {message.Guid} joined (avatar '{message.AvatarModel}')");
                 // A join creates the user's object, or moves it if an update already created one.
-                GetUser(message.Guid).position = new Vector3(message.StartPosition.X, message.StartPosition.Y, message.StartPosition.Z);
+                // It places the object at once, even with smoothing, and keeps the rotation it is heading for.
+                var user = GetUser(message.Guid);
+                var position = new Vector3(message.StartPosition.X, message.StartPosition.Y, message.StartPosition.Z);
+                user.position = position;
+                m_Targets[message.Guid] = (position, m_Targets.TryGetValue(message.Guid, out var target) ? target.Rotation : user.rotation);
             };
             networkManager.OnUserChangeAvatar += message => Debug.Log($"Multi-user: user {message.Guid} changed avatar to '{message.AvatarModel}' ({message.AvatarLink})");
             networkManager.OnError += error => Debug.LogError($"Multi-user server error: {error.ErrorMessage}");
@@ -39,6 +73,7 @@
             networkManager.OnUserDisconnect += message =>
             {
                 Debug.Log($"Multi-user: user {message.Guid} left");
+                m_Targets.Remove(message.Guid);
                 if (m_Users.Remove(message.Guid, out var user))
                     Destroy(user.gameObject);
             };
@@ -65,10 +100,18 @@
             // Our own user gets no object from updates.
             if (userId == m_OwnUserId)
                 return;
+            var isNew = !m_Users.ContainsKey(userId);
             var user = GetUser(userId);
-            user.position = new Vector3(userTransform.Position.X, userTransform.Position.Y, userTransform.Position.Z);
-            // The rotation is taken as sent, without normalizing.
-            user.rotation = new Quaternion(userTransform.Rotation.X, userTransform.Rotation.Y, userTransform.Rotation.Z, userTransform.Rotation.W);
+            var position = new Vector3(userTransform.Position.X, userTransform.Position.Y, userTransform.Position.Z);
+            var rotation = new Quaternion(userTransform.Rotation.X, userTransform.Rotation.Y, userTransform.Rotation.Z, userTransform.Rotation.W);
+            m_Targets[userId] = (position, rotation);
+            // Without smoothing, and on a user's first update, the object jumps to the sent transform and
+            // the rotation is taken as sent, without normalizing. Otherwise Update glides it there.
+            if (m_SmoothingTime <= 0f || isNew)
+            {
+                user.position = position;
+                user.rotation = rotation;
+            }
         }
 
         private Transform GetUser(string userId)
@@ -83,11 +126,28 @@
             return user;
         }
 
+        private void Update()
+        {
+            if (m_SmoothingTime <= 0f)
+                return;
+            // The share of the remaining gap closed this frame, the same at any frame rate.
+            // Slerp returns a normalized rotation.
+            var t = 1f - Mathf.Exp(-Time.deltaTime / m_SmoothingTime);
+            foreach (var target in m_Targets)
+            {
+                if (!m_Users.TryGetValue(target.Key, out var user))
+                    continue;
+                user.position = Vector3.Lerp(user.position, target.Value.Position, t);
+                user.rotation = Quaternion.Slerp(user.rotation, target.Value.Rotation, t);
+            }
+        }
+
         private void OnDestroy()
         {
             foreach (var user in m_Users.Values)
                 Destroy(user.gameObject);
             m_Users.Clear();
+            m_Targets.Clear();
         }
     }
 }
